On the planned-maintenance dashboard, switching to critical work orders for a vessel that has none leaves the user stuck. The list is empty, and from then on the command that shows all rows and the one that opens the insufficient-spares screen silently do nothing. Both should still work when the critical-only view is empty or its first rows have not arrived yet. If the user moves on while the critical rows are still being fetched, a late answer to that older request must not alter the total shown for the newer list. A vessel with no work orders at all should behave as it does today.

Both ShowAll and ShowSpares open with the same test: the staging collection must exist and contain at least one row. The doc comment on _completeResult says the same thing, that a non-empty collection is the precondition for every command action. That is a reasonable way to ask whether anything has been loaded, but it really asks whether the latest load returned rows. These stop being the same question once the latest load is a filtered one.

Take a vessel with 40 work orders, none of them critical. The first load stages 40 rows, so every command responds. The user picks critical rows, which the header comment describes as criticality 1, and the reload stages nothing. Now _completeResult is a real but empty collection, Any() returns false, and ShowAll skips its whole body, including the Clear at its start. The 40 rows still exist on the server, yet the command meant to bring them back is switched off by the very filter it should remove. ShowSpares is refused for the same reason, although its screen does not depend on whether critical rows exist.

The request object already holds what I need to tell the two kinds of emptiness apart. If the staging collection is empty while _request.Criticality is 1, the emptiness may come from the filter, and leaving that filter has to be allowed. If it is empty with criticality -1, there is nothing behind it and the commands can stay quiet as they do now. I put this in a small private method, CanLeaveCurrentFilter, and let ShowAll and ShowSpares use it. For the 40-row vessel the new test finds an empty collection and criticality 1, returns true, and ShowAll clears and reloads.

I considered simply dropping the row check and accepting any non-null staging collection. That would also make both commands act for a vessel with no work orders, opening a spares screen that is refused today, which is a wider change than the problem calls for. Another option is a flag remembering that rows were once loaded. It would miss the case where the very first request arrives with criticality 1 and finds nothing, because no rows would ever have set it. Reading the request covers that case with no extra state to reset.

The method has to tolerate a missing request. StartViewModel builds one instance of this collection without passing a request, so _request can be null there. The present test never touches _request, and I do not want a harmless click to become a null reference exception. An instance that has never started a load still gets false, because its staging collection is null. The critical command keeps its existing precondition, since choosing the critical filter again on an empty critical list is not a way out of it; the comments need to say that the commands now differ.

Relaxing the test has one consequence in the load itself. While the critical load waits for its first page, its staging collection is empty, so ShowAll is refused today and would now start a second load. Suppose the new load has already recorded a total of 1450 and the critical response then arrives with a total of 3. The comment after the service call says that totals are read from the first successful page, so the late response would be the first page for its own load and could overwrite 1450 with 3.

The call does receive a cancellation token, and starting a new load probably cancels the earlier one, but a response that has already completed may still come back normally. I therefore compare the local completeResult with _completeResult straight after the await and leave the loop if they differ. That is the ownership test the field comment already describes, applied before the response is used. It also stops an outdated load from writing its next page number into the request object both loads share.

A test should load some rows, switch to critical with an empty response, and check that the all-rows command issues another request with criticality -1 and that the spares command navigates. A second should hold back the critical response, invoke the all-rows command, complete the newer load first, and check that TotalWorkOrders keeps the newer value once the old response is released. A third should pin that an empty result with criticality -1 still leaves both commands without effect.

@@ -2,10 +2,11 @@
  * Holds the work basket detail rows of the planned-maintenance dashboard, filtered by a request
  * object supplied at construction. GetWorkBasketDetails fetches every page of that request, 600
  * rows at a time, into a staging collection and records the total count from the first page. It
- * then copies the staged rows into this collection. Three commands act on an already loaded
- * result: show all rows (criticality -1), show critical rows (criticality 1), or open the
- * insufficient-spares screen for the current month. Each of them publishes a criticality value
- * under one messenger token.
+ * then copies the staged rows into this collection. Three commands act once rows have been
+ * staged: show all rows (criticality -1), show critical rows (criticality 1), or open the
+ * insufficient-spares screen for the current month. Showing all rows and opening the spares
+ * screen also work while a critical-only load has no rows. Each command publishes a criticality
+ * value under one messenger token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         public List<string> _workOrderStatusIds = null;
         private List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _jobTypeDetail;
         /// <summary>
-        /// Staging collection of the latest load. A non-empty one is the precondition for every
-        /// command action, and its reference identity tells GetWorkBasketDetails whether its own
-        /// load is still the current one.
+        /// Staging collection of the latest load. The critical command needs a non-empty one; the
+        /// other two commands also accept an empty one while the request asks only for critical
+        /// rows. Its reference identity tells GetWorkBasketDetails whether its own load is still
+        /// the current one.
         /// </summary>
         public SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.WorkBasketDetailResponseViewModel> _completeResult;
 
@@ -105,11 +107,26 @@
         }
 
         /// <summary>
+        /// True when the latest load has staged rows, or when it has none but the request asks
+        /// only for critical rows. In the second case the filter itself may hide the rows, so the
+        /// user must still be able to leave it.
+        /// </summary>
+        private bool CanLeaveCurrentFilter()
+        {
+            if (_completeResult == null)
+            {
+                return false;
+            }
+
+            return _completeResult.Any() || (_request != null && _request.Criticality == 1);
+        }
+
+        /// <summary>
         /// Navigates away without reloading and publishes -1 on the criticality token.
         /// </summary>
         private void ShowSpares()
         {
-            if (_completeResult != null && _completeResult.Any())
+            if (CanLeaveCurrentFilter())
             {
                 ViewInsufficientSparesWorkOrder();
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<int>(-1, "CriticalFilterFromPMSLandingPageToken");
@@ -167,7 +184,7 @@
         }
         private void ShowAll()
         {
-            if (_completeResult != null && _completeResult.Any())
+            if (CanLeaveCurrentFilter())
             {
                 // Empties the visible rows at once, before the reload starts.
                 Clear();
@@ -215,6 +232,13 @@
 
                     var result = await VMService.DataService.SSMarineWorkBasketAPI.GetVesselWorkBasketDetail(request, token);
 
+                    // A newer load may have started during the call. Its total and the shared
+                    // request's page number must not be overwritten by this outdated response.
+                    if (!ReferenceEquals(completeResult, _completeResult))
+                    {
+                        break;
+                    }
+
                     // Rows from each page are appended to the staging collection, while page and
                     // record totals are read only from the first successful page.
                     if (result != null && result.Result != null)
